The preview in the family parameter window always shows a selected view squeezed whole into the preview border. Fine linework, dimensions and labels in a drawing view are hard to make out there, and the window offers no way to look closer. Let the user enlarge the preview with the mouse wheel around the pointer, drag an enlarged preview to reach other parts, and double-click to get the whole picture back. Every newly shown picture should start whole, looking as it does today, and the picture must never be movable out of the border.

The preview is a background brush. In the constructor the icon goes into a new ImageBrush on bdrPreview, the picture-less case does the same with kakkei.jpg, and the view handler does it with the decoded bip. None of the three keeps a reference to the brush or sets anything on it, so the whole picture is always mapped onto the whole border. A drawing view with small text ends up at whatever size the border happens to have, and nothing the user does with the mouse over it changes that.

The need is therefore a way to show only part of the picture at a larger scale. ImageBrush already has exactly that in its Viewbox: a rectangle in relative units, by default 0, 0, 1, 1, that says which part of the image fills the target. Shrinking that rectangle enlarges the picture, and shifting it pans. No second render through ImageImporter is needed, and bip can stay as it is.

The obvious alternative is to put an Image element with a scale transform inside the border, perhaps within a scroll viewer. That means changing the markup or building controls in code, and it replaces the background that all three places use now. A transform would also bring a name clash, because both Revit's DB namespace and WPF's media namespace define Transform. Working on the brush keeps the layout untouched and needs only a rectangle and a zoom factor.

I want one method, ShowPreview, that all three places go through. It creates the brush, sets the zoom back to 1 and assigns the background. That way a field always points at the brush currently on screen, and a newly selected view can never inherit the zoom of the previous one. It also means the icon and the fallback picture respond to the wheel. That is harmless, and simpler than a special case for pictures that may not be enlarged.

I leave the brush's stretch mode alone. By default it fills the border, which can distort a view whose proportions differ, but changing that would alter how every preview looks at full size. It also has a practical advantage here: with fill, a pointer position divided by the border's actual size is directly the fraction of the visible part under the pointer. With a uniform stretch I would have to account for the empty bands at the sides.

For the wheel, I scale by 1.25 per notch, using the delta divided by Mouse.MouseWheelDeltaForOneLine as the exponent so that finer wheels and touchpads give proportionally smaller steps. The zoom is held between 1 and 8. Below 1 there would only be empty space around the picture, and well above 8 the pixels of a rendered view probably just turn to blur; the useful limit depends on the size of image the importer returns, which still has to be checked with real families.

Zooming must keep the point under the pointer in place. If the visible part starts at X with width W, and the pointer is at fraction f, the picture point there is X + f·W. After the zoom the width is 1 / zoom, so the new start has to be X + f·(W − 1 / zoom). Take a border 400 units wide with the pointer at 300 and one notch up. Today nothing happens and the whole picture stays. With the change, f is 0.75, the zoom becomes 1.25, the visible width 0.8 and the start 0.15; the point under the pointer is 0.15 + 0.75 · 0.8 = 0.75, the same as before. A second notch gives width 0.64 and start 0.27, and again 0.27 + 0.48 = 0.75.

Zooming out needs a clamp as well. From that second state, moving the pointer to the left edge and turning one notch back gives width 0.8 and a computed start of 0.27, which would reach 1.07 and show empty space on the right. MoveViewbox limits the start to the range from 0 to 1 minus the width, so it becomes 0.2 and the right edge of the picture stays at the right edge of the border. At zoom 1 the only permitted start is 0, so zooming out fully always returns to the whole picture, whatever the pointer position.

Dragging goes through the same method. The pointer's movement as a fraction of the border is multiplied by the visible size, so the picture follows the hand at any zoom. From start 0.27 and width 0.64, dragging 100 units to the right in the 400-unit border moves the start by 0.25 · 0.64 = 0.16 to 0.11. I store the last position on every move rather than the start of the drag; that way, after pushing against an edge, the picture moves as soon as the direction reverses. At zoom 1 a drag has no effect, because the clamp always yields 0.

The drag holds mouse capture on the border, and the move handler tests IsMouseCaptured instead of a flag of its own. If another window takes the capture in the middle of a drag, the drag ends by itself and no flag is left standing. The drag position is stored before capturing, since capturing may itself trigger a move event. A double-click arrives as a button press with ClickCount 2; I reset the view there and return without starting a drag.

The handlers are attached in the constructor right after the icon is shown, so previewBrush is set before any mouse event can arrive. The constructor keeps its signature, and the main window, which opens this dialog with the application, the selected item and an icon, needs no adjustment. The wheel event is marked as handled so that nothing around the border scrolls at the same time.

A few names need care. System.Windows.Point has to be written in full, because the Revit DB namespace also has a Point. The mouse event argument types and Mouse come from System.Windows.Input, which needs its own using. The comment at the top describes the preview as something a view is merely rendered into, so it should also mention the wheel, the drag and the double-click.

A test should pin down the rectangle arithmetic: the point under the pointer keeps its fraction when zooming away from the edges, the start stays within 0 and 1 minus the width after any zoom or drag, and the zoom stops at 1 and 8. It should also check that selecting another view after zooming shows a Viewbox of 0, 0, 1, 1. These handlers sit on a window that needs Revit, so in practice this is probably a manual check inside the host: zoom at a corner, drag against all four edges, double-click, then switch views.

@@ -2,7 +2,8 @@
  * Shows one family's types, parameters and preview views in a dialog. On load it opens the .rfa
  * through Revit, asks RfaFile for the type names and per-type parameter lists, and fills both
  * combos. Selecting a type binds its parameters to the grid; selecting a view renders that view
- * into the preview border. The document stays open on the RfaFile until the window closes, where
+ * into the preview border, where the wheel enlarges it, dragging moves it and a double-click
+ * shows it whole again. The document stays open on the RfaFile until the window closes, where
  * it is closed without saving.
  */
 using Autodesk.Revit.DB;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -32,13 +34,30 @@
 
         Dictionary<string, ObservableCollection<RfaParam>> typeParams;
 
+        // Largest enlargement of the preview; 1 shows the whole picture.
+        const double MaxZoom = 8;
+
+        // One wheel notch changes the enlargement by this factor.
+        const double ZoomStep = 1.25;
+
+        ImageBrush previewBrush;
+
+        double previewZoom = 1;
+
+        // Last pointer position of a running drag, relative to the preview border.
+        System.Windows.Point dragPoint;
+
         public ParameterWindow(UIApplication app, RfaFile file, ImageSource icon)
         {
             this.app = app;
             _file = file;
             this.InitializeComponent();
             // The owner's icon is the preview until a view is chosen or no view is found.
-            this.bdrPreview.Background = new ImageBrush(icon);
+            this.ShowPreview(icon);
+            this.bdrPreview.MouseWheel += this.bdrPreview_MouseWheel;
+            this.bdrPreview.MouseLeftButtonDown += this.bdrPreview_MouseLeftButtonDown;
+            this.bdrPreview.MouseMove += this.bdrPreview_MouseMove;
+            this.bdrPreview.MouseLeftButtonUp += this.bdrPreview_MouseLeftButtonUp;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -99,7 +118,7 @@
             if (views.Count == 0)
             {
                 Uri uri = new Uri("/JALNENIA.BIM.RevitToolBox;component/Image/kakkei.jpg", UriKind.Relative);
-                this.bdrPreview.Background = new ImageBrush(new BitmapImage(uri));
+                this.ShowPreview(new BitmapImage(uri));
             }
             else
             {
@@ -131,7 +150,70 @@
             bip.BeginInit();
             bip.StreamSource = ms;
             bip.EndInit();
-            this.bdrPreview.Background = new ImageBrush(bip);
+            this.ShowPreview(bip);
+        }
+
+        // Every new picture starts whole, whatever the enlargement of the previous one.
+        void ShowPreview(ImageSource image)
+        {
+            this.previewBrush = new ImageBrush(image);
+            this.previewZoom = 1;
+            this.bdrPreview.Background = this.previewBrush;
+        }
+
+        // Shows the part of the picture that starts at x, y (fractions of its size). The start is
+        // limited so that the visible part never leaves the picture.
+        void MoveViewbox(double x, double y)
+        {
+            double size = 1 / this.previewZoom;
+            x = Math.Max(0, Math.Min(1 - size, x));
+            y = Math.Max(0, Math.Min(1 - size, y));
+            this.previewBrush.Viewbox = new Rect(x, y, size, size);
+        }
+
+        private void bdrPreview_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            double factor = Math.Pow(ZoomStep, e.Delta / (double)Mouse.MouseWheelDeltaForOneLine);
+            this.previewZoom = Math.Max(1, Math.Min(MaxZoom, this.previewZoom * factor));
+
+            // The point of the picture under the pointer stays where it is.
+            Rect box = this.previewBrush.Viewbox;
+            System.Windows.Point pos = e.GetPosition(this.bdrPreview);
+            double size = 1 / this.previewZoom;
+            double x = box.X + pos.X / this.bdrPreview.ActualWidth * (box.Width - size);
+            double y = box.Y + pos.Y / this.bdrPreview.ActualHeight * (box.Height - size);
+            this.MoveViewbox(x, y);
+            e.Handled = true;
+        }
+
+        private void bdrPreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                this.previewZoom = 1;
+                this.MoveViewbox(0, 0);
+                return;
+            }
+            // Capturing can raise MouseMove at once, so the position is stored first.
+            this.dragPoint = e.GetPosition(this.bdrPreview);
+            this.bdrPreview.CaptureMouse();
+        }
+
+        private void bdrPreview_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.bdrPreview.IsMouseCaptured)
+                return;
+            Rect box = this.previewBrush.Viewbox;
+            System.Windows.Point pos = e.GetPosition(this.bdrPreview);
+            double dx = (pos.X - this.dragPoint.X) / this.bdrPreview.ActualWidth * box.Width;
+            double dy = (pos.Y - this.dragPoint.Y) / this.bdrPreview.ActualHeight * box.Height;
+            this.dragPoint = pos;
+            this.MoveViewbox(box.X - dx, box.Y - dy);
+        }
+
+        private void bdrPreview_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.bdrPreview.ReleaseMouseCapture();
         }
 
 
